The example program falls over when it gets too few arguments. With fewer than three it dies with an unhandled exception before doing anything. With exactly three, the list-view step runs and then the program crashes on the tree step. The usage line also suggests that no text is optional.

A second problem comes later. When the output folder is missing after extraction, listing it for .resx files throws. That ends the run before the deliberate missing-file failure check.

Wrong arguments should give a clear usage message and a failing exit code. A missing output folder should be reported, and the remaining steps should still run.

At the top of Main the texts array is sized as args.Length - 3, and the existing comment admits what goes wrong. With fewer than three arguments the length is negative, and creating the array throws an OverflowException. With exactly three arguments the array is empty. The list-view part then runs on an empty ListViewItem, but new TreeNode(texts[0]) throws an IndexOutOfRangeException halfway through the output.

Neither failure tells the user what was expected. The usage line in the header writes the texts as "<text> <text>...", which does not say clearly that at least one text is required. The comment documents the crash rather than preventing it, so this is a real defect in the example's own argument handling.

The fix is to check args.Length before anything touches Unit. Four arguments is the real minimum: the assembly, the output folder, the image list and one text. Below that, Main should write the usage line to standard error, set Environment.ExitCode to 1 and return.

I keep Main as void. Changing its signature to return int would also work, but setting the exit code does the same job without touching the entry point. To keep the printed message and the header comment from drifting apart, I put the usage text in one constant next to the helpers. The header comment then shows the same wording, "<text> [<text>...]", which makes it plain that one text is needed and more are optional.

The old comment above texts describes the crash as if it were expected behaviour. It becomes false once the guard exists, so I rewrite it. The new comment explains what the first three arguments are and why at least one text is required: the tree step uses texts[0] as its root.

The second weakness is near the end. The .resx loop calls Directory.GetFiles(args[1], "*.resx") without checking anything. If the output folder does not exist, GetFiles throws DirectoryNotFoundException. The same happens if ExtractResourceFiles failed and probably never created the folder, or if the user gave a path that does not exist. If args[1] names a file, GetFiles throws an IOException instead. Either way the exception is uncaught, because this call is not inside Try.

The last line, the ExtractResourceFiles call on the ".missing" path, is there to show Report's failure branch. In this situation it never runs. The Report line before it would already have printed the extraction failure and the text from Unit.GetLastError, so the user gets a stack trace after a perfectly good error message.

I considered wrapping the loop in Try, as the image step is. That would print "DirectoryNotFoundException: …", which is accurate but noisy for a case the program can simply test for. A Directory.Exists check is more direct. When the folder is absent, the program prints one line in the same "call: message" shape that Report and Try use, then moves on to the missing-file step. When the folder exists, the loop runs exactly as before.

Two examples show the difference. For arguments "res.dll out", the current code throws OverflowException at the array allocation. With the fix it prints the usage line to standard error and exits with code 1. For "res.dll out a.png hello" with no folder named out, the current code prints the list, tree and image lines and the ExtractResourceFiles result, then crashes in GetFiles. With the fix it prints "CompileResxFile: output folder out does not exist", followed by the Report line for the missing-file extraction. With valid arguments and an existing folder, the output does not change.

A test should pin down three cases: exit code 1 and the usage text for zero, two and three arguments; the single folder line followed by the missing-file report when the folder is absent; and unchanged output for a full valid run.

@@ -1,5 +1,5 @@
 // Plays the part of MlNetScanner's native caller: every string crosses as a BSTR pointer.
-// Usage: Example.exe <assembly with resources> <output folder> <a.png;b.png> <text> <text>...
+// Usage: Example.exe <assembly with resources> <output folder> <a.png;b.png> <text> [<text>...]
 using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -10,6 +10,8 @@
 static class Example {
     static IntPtr Bstr(string s) => Unit.StringToPtr(s);
     static string Str(IntPtr p) => Unit.PtrToString(p);
+
+    const string Usage = "Usage: Example.exe <assembly with resources> <output folder> <a.png;b.png> <text> [<text>...]";
 
     /// <summary>
     /// Gives the base64 text of the BinaryFormatter serialization of o, the form that
@@ -37,9 +39,14 @@
     }
 
     static void Main(string[] args) {
-        // The texts are the arguments from the fourth on. With fewer than three arguments the
-        // length is negative and the array can't be made, and with no text at all texts[0] further
-        // down throws.
+        // The first three arguments are the assembly, the output folder and the image list, and
+        // the texts are the arguments from the fourth on. At least one text is needed because the
+        // tree below takes texts[0] as its root, so anything shorter stops here with the usage line.
+        if (args.Length < 4) {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         string[] texts = new string[args.Length - 3];
         Array.Copy(args, 3, texts, 0, texts.Length);
 
@@ -81,8 +88,13 @@
         });
 
         Report("ExtractResourceFiles", Unit.ExtractResourceFiles(Bstr(args[0]), Bstr(args[1])));
-        foreach (string resx in Directory.GetFiles(args[1], "*.resx"))
-            Report("CompileResxFile " + Path.GetFileName(resx), Unit.CompileResxFile(Bstr(resx)));
+        // Without the output folder there is nothing to compile, and listing it would throw before
+        // the missing-file step below gets its turn.
+        if (!Directory.Exists(args[1]))
+            Console.WriteLine("CompileResxFile: output folder " + args[1] + " does not exist");
+        else
+            foreach (string resx in Directory.GetFiles(args[1], "*.resx"))
+                Report("CompileResxFile " + Path.GetFileName(resx), Unit.CompileResxFile(Bstr(resx)));
         // A path that does not exist takes Report down its failure branch.
         Report("ExtractResourceFiles of a missing file", Unit.ExtractResourceFiles(Bstr(args[0] + ".missing"), Bstr(args[1])));
     }
